Raw card data is only usable when it is bare hex digits. Card numbers are commonly written with separators or a hex marker, such as "1A:2B:3C", "1A 2B 3C", "1A-2B-3C" or "0x1A2B3C", and one user entered that way makes building the user packets fail with an exception. Please accept spaces, colons, hyphens and one leading 0x (either case) for the card types this model writes, giving the same bytes as the bare digits. Data with no digits left should count as no card. Bare values must keep their present result, and other characters must still be rejected.

The raw card text goes straight from the user into a fitting step and then into a conversion of six two-character pairs. Nothing in between looks at what the characters are. The fitting step counts characters, pads a short value on the left with zeros and keeps the last twelve of a long one, and it silently assumes that every character is a hex digit. That assumption is the whole cause of the problem.

Take "1A:2B:3C" for a user with card type 2. It has eight characters, so today it is padded to "00001A:2B:3C". The pairs are then "00", "00", "1A", ":2", "B:" and "3C". The fourth pair is not a number in base 16, so Convert.ToInt32 throws a FormatException. There is no handler in the method, so the exception leaves setProxData, and one formatted card number probably stops the packets for every other user in the same run.

A full-length number fails for a slightly different reason. "00:1A:2B:3C:4D:5E" has seventeen characters, and keeping the last twelve gives ":2B:3C:4D:5E", whose first pair is ":2". Here the cut has also thrown away real digits, because separators were counted as part of the number. So the cleaning has to come before the fitting. Doing it afterwards, or skipping separators while reading the pairs, would leave the length wrong.

With the cleaning first, "1A:2B:3C" becomes "1A2B3C", is padded to "0000001A2B3C" and gives the bytes 00 00 00 1A 2B 3C, exactly what the bare form gives now. The longer example becomes "001A2B3C4D5E" and gives 00 1A 2B 3C 4D 5E with nothing lost. "0x1A2B3C" also ends up as "1A2B3C", where today its padded form "00000x1A2B3C" contains the pair "0x" and cannot be converted.

I prefer a short fixed list of separators over dropping everything that is not a hex digit. Dropping everything would be less code, but a typing mistake such as "1G2B3C" would then quietly become a shorter, different card number, and the lock would be given a credential nobody entered. With the fixed list, the G still reaches Convert.ToInt32 and is refused as it is today. Space, colon and hyphen cover the usual ways of writing such a number, and another one can be added in a single place.

The prefix needs its own step, since its zero is a valid digit and only the x is foreign. I remove it once, at the start, after the separators are gone, and without regard to case. A value that repeats the marker before each byte, like "0x1A 0x2B 0x3C", still fails, as it does now. I see no need to invent a richer grammar for that, and failing loudly is better than guessing.

It matters that no value accepted today changes. A separator among the twelve characters that are kept cannot survive the conversion at present, so any accepted text has its separators, if any, in front of that part, where they are cut off anyway. The same holds for the prefix: "0x1A2B3C4D5E6F" has fourteen characters and already works because the cut removes the first two. Under the new rule the prefix goes first, twelve digits remain, and the bytes are the same 1A 2B 3C 4D 5E 6F.

Separators are ignored and do not mark byte positions. "1:A" therefore means "1A", not 01 followed by 0A. Padding each group would be a second reading of the text, and it would have to decide what a group of three digits means. Treating the value as one run of digits matches how the bare form is already read, and I want that stated next to the code, because a reader could reasonably expect the other behaviour.

Cleaning introduces one new situation: text that was not empty can become empty, for example " ", "--" or a lone "0x". Left alone, the padding would turn it into twelve zeros and write an all-zero card, which is worse than the present exception. The existing guard already treats a missing card as a reason to leave the rows unchanged, so I give the blank result the same meaning. The reading step reports it with null, and setProxData returns before it reaches the switch.

For structure, I move the reading of the text out of setProxData into a private helper, with the removal of separators and prefix in a second small one. The order of cleaning, checking for emptiness, fitting and converting is what makes the result right, so those steps belong together, and setProxData is left with the question of where bytes go. The six repeated conversions become a loop over the same pairs in the same order, and the local keeps its name so the switch needs no attention.

The guard on card types 2 to 5 stays where it is, so text for any other type is still never read, however it is written. The constructor and the signatures of the overrides do not move, which matters because the network command model constructs this class with a profile and an option, and UserPackagerModel3 derives from it. That subclass probably gets the wider input as well, since the reading happens in the inherited method. The comments that promise plain hex digits have to be corrected too.

A test should pin that "1A2B3C", "1A:2B:3C", "1A 2B 3C", "1A-2B-3C" and "0X1A2B3C" all produce identical packets, for one type from each pair the switch distinguishes. It should check the seventeen-character example for lost digits, and a bare value longer than twelve digits to hold the present cut. Two more cases complete it: "--" leaves the rows as they would be without a card, and "1G2B3C" still throws.

@@ -1,8 +1,9 @@
 /*
  * Packs users into packets for one lock model. It adds a Bluetooth packet before the shared user
  * pages, writes proximity card data in that model's layout, and ends with filler pages. Raw card
- * data is read as twelve hex digits, and three of its six bytes go into each of two user-data
- * rows. Which bytes go where depends on the card type.
+ * data is read as twelve hex digits, which may be written with separators or a leading 0x, and
+ * three of its six bytes go into each of two user-data rows. Which bytes go where depends on the
+ * card type.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Model;
@@ -15,6 +16,13 @@
 {
     public class UserPackagerModel4 : UserPackagerBase
     {
+        // Characters that may stand between the hex digits of raw card data. They carry no value.
+        // Any other character that is not a hex digit is still rejected by the conversion.
+        private static readonly char[] cardSeparators = new char[] { ' ', ':', '-' };
+
+        // Marker that may stand once in front of the hex digits, in either case.
+        private const string cardHexPrefix = "0x";
+
         public UserPackagerModel4(LockProfile lockProfile, CommunicationOptionBase option = null) : base(lockProfile, option, true) { }
 
         public override IEnumerable<ISender> createPackets()
@@ -28,28 +36,17 @@
 
         protected override void setProxData(int i, int proxType, int group, int statusByte, char[][] userData, GlobalUser globalUser)
         {
-            // Card data is written only when raw data is present and the card type is 2 to 5; any
-            // other user leaves these rows unchanged.
+            // Card data is written only when raw data holds a card number and the card type is 2 to
+            // 5; any other user leaves these rows unchanged.
             if (!string.IsNullOrEmpty(globalUser.RawCardData))
             {
                 if (proxType >= 2 && proxType <= 5)
                 {
-                    string text = globalUser.RawCardData;
-                    // The text is fitted to exactly 12 hex digits. A short value is left-padded
-                    // with zeros, and a long one keeps its last 12 digits. For example, "1A2B3C"
-                    // becomes "0000001A2B3C", giving bytes 00 00 00 1A 2B 3C.
-                    if (text.Length < 12)
+                    char[] array = readCardBytes(globalUser.RawCardData);
+                    if (array == null)
                     {
-                        text = text.PadLeft(12, '0');
+                        return;
                     }
-                    else if (text.Length > 12)
-                    {
-                        text = text.Substring(text.Length - 12);
-                    }
-                    char[] array = new char[]
-                        {
-                (char)Convert.ToInt32(text.Substring(0, 2), 16), (char)Convert.ToInt32(text.Substring(2, 2), 16), (char)Convert.ToInt32(text.Substring(4, 2), 16), (char)Convert.ToInt32(text.Substring(6, 2), 16), (char)Convert.ToInt32(text.Substring(8, 2), 16), (char)Convert.ToInt32(text.Substring(10, 2), 16)
-                        };
                     switch (proxType)
                     {
                         case 2:
@@ -102,6 +99,36 @@
             }
         }
         /// <summary>
+        /// Reads raw card data into its six bytes, high byte first. Returns null when the text has
+        /// no digits besides separators and the prefix, which counts as no card.
+        /// </summary>
+        private static char[] readCardBytes(string rawCardData)
+        {
+            string text = removeCardNotation(rawCardData);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // The text is fitted to exactly 12 hex digits. A short value is left-padded with zeros,
+            // and a long one keeps its last 12 digits. For example, "1A:2B:3C" and "1A2B3C" both
+            // become "0000001A2B3C", giving bytes 00 00 00 1A 2B 3C.
+            if (text.Length < 12)
+            {
+                text = text.PadLeft(12, '0');
+            }
+            else if (text.Length > 12)
+            {
+                text = text.Substring(text.Length - 12);
+            }
+            char[] cardBytes = new char[6];
+            for (int j = 0; j < cardBytes.Length; j++)
+            {
+                cardBytes[j] = (char)Convert.ToInt32(text.Substring(j * 2, 2), 16);
+            }
+            return cardBytes;
+        }
+
+        /// <summary>
         /// Adds pages 99, 499, 699 and 799 filled with 0xFF when no packet with that page number
         /// exists yet. Each page number appears once, and pages that already exist are left as they
         /// are.
@@ -125,5 +152,19 @@
                 this.packets.Add(new SenderPacket(new string('ÿ', packetSize).ToCharArray(), 799));
             }
         }
+
+        /// <summary>
+        /// Removes the separators and then one leading 0x from raw card data. Separators do not
+        /// mark byte positions, so "1:A" is read as "1A".
+        /// </summary>
+        private static string removeCardNotation(string rawCardData)
+        {
+            string text = new string(rawCardData.Where((char c) => !cardSeparators.Contains(c)).ToArray());
+            if (text.StartsWith(cardHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(cardHexPrefix.Length);
+            }
+            return text;
+        }
     }
 }
